The calendar handler that builds the four appointment strings sent to the paired device repeats itself. Day, month, hour and minute are each padded to two digits by their own if/else. The four slots A to D are each filled by a try/catch that catches everything just to detect a missing line, and each repeats the "no event" placeholder. The handler should be short and readable, with the placeholder written once. The strings sent to the device must stay exactly as they are, character for character, because the device parses them.

Appointments_SearchCompleted does two jobs. It turns each qualifying appointment into one text line, then spreads the first four lines over resultA to resultD, each with its letter prefix. Both jobs are written out longhand.

The line-building part handles day, month, hour and minute the same way. Each one is an if that checks whether the value is below 10 and prepends "0", with an else that uses the plain ToString(). That is four copies of one rule, each written as an if line followed by a line holding both branches, with braces and a stray semicolon. An integer format string does the same thing in one call: ToString("00") pads 5 to "05" and leaves 15 as "15". Day, month, hour and minute never exceed two digits, so the padding never truncates anything and no value comes out different. The year stays on its plain ToString(), as it is today. I keep the ano variable and its assignment so the declaration line doesn't change.

Here is an example. A meeting on 5 March at 9:07 with subject "Meeting" gives dia "05", mes "03", hora "09" and minutos "07" under the old branches, so the line is "05/03 - 09:07Meeting". The format string produces the same four values. An appointment on 15 November at 14:30 gives "15", "11", "14" and "30" both ways. The existing comment with the 5 March example stays accurate.

The slot-filling part is worse. There are four try/catch blocks, and each indexes linha directly and falls back to the placeholder in a bare catch. The only failure that can happen there is an index past the end of linha, because Split always returns an array and never null. So the exception handling does nothing more than a length check would. The bare catch also hides intent: a reader has to work out that "too few appointments" is the expected case rather than an error. The placeholder text "00/00 - 00:00" + "Nenhum Evento" is also written four times, so changing it means touching four places and hoping none is missed.

I want one small static helper that takes the letter, the linha array and the index. It returns the letter followed by linha[index] when the index is within bounds, and the letter followed by the placeholder otherwise. The four assignments then each become one line, and the placeholder moves to a single private constant next to the other string fields. A constant is the right choice because the text is fixed and never built at run time. It also sits near resultA to resultD, whose summary already refers to "the placeholder text".

I considered a loop over the four letters writing into an array. But resultA to resultD are separate fields, and connectionManager_MessageReceived reads them individually. Collapsing them into an array would change how that method reads them, and that is outside what this handler needs. Four one-line calls to the helper keep the fields exactly as they are.

I also looked at the four awaited SendCommand calls for resultA to resultD, which repeat in the same way. I am leaving them alone. Each of those calls reads its field after the previous send has completed. A loop over an array built up front would read all four fields before the first send. If the calendar search finished partway through the sends, the device could then get a different mix of values than it gets today. That is a behaviour change, and this tidy-up should not make it.

On edge cases, linha is built with RemoveEmptyEntries, so its length is exactly the number of qualifying appointments. Zero, which includes the case where every result is all-day or starts at midnight, gives an empty array, and all four slots get the placeholder. With two appointments, A and B hold real lines, and C and D hold "C00/00 - 00:00Nenhum Evento" and "D00/00 - 00:00Nenhum Evento". The comment above the slots already gives that example, and it stays true. With more than four appointments, only indices 0 to 3 are used, exactly as now. The helper's bound check is index < linha.Length, which matches the condition under which the old direct indexing succeeded. One corner case stays as it is: a subject containing a line break would still split into extra entries.

The constant's value concatenates the same two literals the catch blocks used, so the resulting text is identical. Nothing that calls into the page changes: the fields keep their names, and the event wiring and the page's navigation entry are untouched.

A test should pin down the four strings for zero, two and five qualifying appointments. That means the placeholder in every empty slot, the letter prefix on each, and no fifth entry leaking in. It should also check the padding for one-digit and two-digit days, months, hours and minutes, for example 5 March 09:07 against 15 November 14:30. An all-day event and a midnight event should be shown not to take up a slot.

@@ -44,6 +44,10 @@
         string resultD;
         string dir = "oi";
         string vel = "oi";
+        /// <summary>
+        /// Text placed after the letter prefix when there is no appointment for that slot.
+        /// </summary>
+        private const string NoEventPlaceholder = "00/00 - 00:00" + "Nenhum Evento";
 
         // Constructor
         public MainPage()
@@ -171,15 +175,11 @@
                         // Day, month, hour and minute are padded to two digits. A meeting on 5
                         // March at 9:07 with subject "Meeting" becomes "05/03 - 09:07Meeting",
                         // with no space before the subject.
-                        if (a.StartTime.Day < 10)
-                        { dia = "0" + a.StartTime.Day.ToString(); } else { dia = a.StartTime.Day.ToString(); };
-                        if (a.StartTime.Month < 10)
-                        { mes = "0" + a.StartTime.Month.ToString(); } else { mes = a.StartTime.Month.ToString(); };
+                        dia = a.StartTime.Day.ToString("00");
+                        mes = a.StartTime.Month.ToString("00");
                         ano = a.StartTime.Year.ToString();
-                        if (a.StartTime.Hour < 10)
-                        { hora = "0" + a.StartTime.Hour.ToString(); } else { hora = a.StartTime.Hour.ToString(); };
-                        if (a.StartTime.Minute < 10)
-                        { minutos = "0" + a.StartTime.Minute.ToString(); } else { minutos = a.StartTime.Minute.ToString(); };
+                        hora = a.StartTime.Hour.ToString("00");
+                        minutos = a.StartTime.Minute.ToString("00");
                         n.AppendLine(dia + "/" + mes + " - " + hora + ":" + minutos + a.Subject);
                     }
                 }
@@ -192,39 +192,25 @@
 
             // Each slot falls back to the placeholder when linha is too short. With two
             // appointments, A and B hold real lines and C and D hold "00/00 - 00:00Nenhum Evento".
-            try
-            {
-                resultA = "A" + linha[0];
-            }
-            catch
-            {
-                resultA = "A" +"00/00 - 00:00" + "Nenhum Evento";
-            }
-            try
-            {
-                resultB = "B" + linha[1];
-            }
-            catch
-            {
-                resultB = "B" + "00/00 - 00:00" + "Nenhum Evento";
-            }
-            try
-            {
-                resultC = "C" + linha[2];
-            }
-            catch
-            {
-                resultC = "C" + "00/00 - 00:00" + "Nenhum Evento";
-            }
-            try
-            {
-                resultD = "D" + linha[3];
-            }
-            catch
-            {
-                resultD = "D" + "00/00 - 00:00" + "Nenhum Evento";
-            }
-
+            resultA = FormatSlot("A", linha, 0);
+            resultB = FormatSlot("B", linha, 1);
+            resultC = FormatSlot("C", linha, 2);
+            resultD = FormatSlot("D", linha, 3);
+
+        }
+
+        /// <summary>
+        /// Returns the letter followed by linha[index], or by the placeholder when linha has no
+        /// entry at that index.
+        /// </summary>
+        static string FormatSlot(string letter, string[] linha, int index)
+        {
+            if (index < linha.Length)
+            {
+                return letter + linha[index];
+            }
+
+            return letter + NoEventPlaceholder;
         }
 
         /// <summary>
